The card info reply parser labels every card as a User card, although the reply itself carries no card type. Code that already knows it asked about another type of card should be able to have the parsed record say so. Parsing with no type stated must keep reporting User.

The parser builds a CardInfo and sets its CardType to UserCardTypeS7.User before reading any field. The comment there explains that the body has no type byte, so nothing in the incoming data can correct that value. If the requesting code knows the card is of another type, the parsed record contradicts it, and the only remedy is to overwrite CardType after parsing. The missing information has to come from whoever creates the parser, because the bytes cannot supply it.

I let the type be given at construction and keep it in a readonly field. An extra parameter on the parse method is not attractive, since that method fulfils IMsgAnalyze and its signature should stay put. A settable property would work, but if one parser instance is shared between messages, a change made for one reply could leak into the next. Reading a type from the body is ruled out: the terminal sends none, and consuming an extra byte would shift the card number and everything after it.

The class currently has only its implicit parameterless constructor, and declaring one that takes an argument would remove it. I therefore declare the parameterless one explicitly and have it pass UserCardTypeS7.User. That matters because parsers like this are probably created by message ID, perhaps through reflection. The class is internal, so the new choice is available only inside its own assembly. The given type is stored as it is, with no check, and the comment claiming the reply is always User has to be reworded.

Take a body whose first ten bytes are the ASCII digits 0000000012. Today the record has CardType User whatever was requested. Afterwards a parser built without arguments still gives User, while one built with another UserCardTypeS7 value gives that value for the same bytes. A test should pin both cases and confirm that CardNo, Name and the final offSet are identical between them, since the type consumes no input.

@@ -10,6 +10,24 @@
     /// </summary>
     internal class Response_0x00000021 : IMsgAnalyze
     {
+        // Card type given to every record this instance parses.
+        private readonly UserCardTypeS7 cardType;
+
+        /// <summary>
+        /// 默认按User卡类型解析
+        /// </summary>
+        public Response_0x00000021() : this(UserCardTypeS7.User)
+        {
+        }
+        /// <summary>
+        /// 按指定的卡类型解析
+        /// </summary>
+        /// <param name="cardType">卡类型</param>
+        public Response_0x00000021(UserCardTypeS7 cardType)
+        {
+            this.cardType = cardType;
+        }
+
         #region IMsgAnalyze 成员
         /// <summary>
         /// 消息ID
@@ -39,9 +57,9 @@
             // name, one byte holiday flag, one byte door rights, then the expiry; each read
             // advances offSet past its field.
             CardInfo userInfo = new CardInfo();
-            // This reply always reports a User card type; the body carries no type byte of its
-            // own.
-            userInfo.CardType = UserCardTypeS7.User;
+            // The body carries no type byte of its own, so the card type is the one chosen at
+            // construction (User by default).
+            userInfo.CardType = cardType;
             userInfo.CardNo = BaseParseUtility.ReadASCII(bodyByteArray, ref offSet, 10);       //用户编号.
             userInfo.Name = BaseParseUtility.ReadASCIIV2(bodyByteArray, ref offSet, 10);       //用户持卡人姓名.
             // The raw byte is cast to UseType without a range check, so an unknown value passes
